Items of a ClusterElementCollection come back as plain objects, and nothing on the managed side checks or converts their type. The native side chooses each VARIANT's type, so code that casts an item straight to double fails when the item arrives as an int, and the error does not say which item was at fault. Callers should be able to read one item, or walk all of them, as a type they name. Numbers should convert by the standard .NET rules, and empty items should become null where the type allows it. Anything else should fail with an error giving the item's position and held type. The COM interface must stay unchanged.

The interface hands every item over as object. The comment on the default member says so openly: index and value both pass as VARIANTs, and item types are not checked on the managed side. That is reasonable for a COM declaration, but it leaves each caller to guess what is inside the box. ClusterProperty and ShapeKey both return this collection from get_Elements, so the same guess is needed for both kinds of data.

The guess goes wrong easily because unboxing in C# is exact. If item 0 arrives as a boxed int 2, then (double)elements[0] throws InvalidCastException, although 2 is a perfectly good double. A boxed float 0.5 fails in the same way. The exception also knows nothing about the collection, so in a loop over many items the caller cannot tell from it which one failed. A generic cast over the sequence would not help, since it unboxes just as strictly.

I cannot put the remedy into the interface. The header states that member order fixes the vtable slots, and a ComImport interface cannot carry managed bodies anyway. Extension methods in a separate static class fit: the COM contract keeps its shape, while callers still write the call on the collection. I considered building on Array or ItemsByIndex, which move many items in one call, but each packs its result into a single VARIANT whose inner layout the declaration does not fix. The default member and the enumerator give one item at a time, so there I know exactly what I am converting. The price is that walking a large collection probably costs more native calls than one bulk read, and callers who need that speed keep the untyped members.

So I want ItemAt for one item and ItemsAs for the whole walk, both going through one private ConvertItem. An item that already is the requested type returns as it is, which also covers arrays and interface types. Otherwise Convert.ChangeType does the work with the invariant culture, so a string item such as "1.5" does not change meaning with the user's regional settings. With that, ItemAt<double>(0) on the boxed int 2 gives 2.0, and a string "abc" at index 1 gives an InvalidCastException reading "Item 1 holds System.String, which cannot be read as System.Double."

Several edge cases need a decision. A null item becomes null for reference and nullable types, but fails for a plain value type, because turning it into 0 would invent data. Convert.ChangeType does not accept a nullable target, so I unwrap that first; an int 2 read as double? then gives 2.0. Narrowing rounds, so 2.5 read as int becomes 2, and the class comment should say that. DBNull read as a double fails and is named in the message. An int read as an enum type also fails, since ChangeType does not make that conversion.

Positions need care too. ItemAt passes its index on untouched and quotes it back in an error, so it takes no view on where the native numbering starts. ItemsAs has no index to quote, so it counts from 0 in enumerator order and its comment says so. It is lazy: items are fetched as the caller reaches them, and a bad item at position 3 surfaces only after the first three have been delivered. Only the conversion sits inside the try block, so a failure from the native call itself still reaches the caller unwrapped.

The new code needs System and System.Globalization imported. The header and the comment on the default member should also point to the typed reads, otherwise the ordering rule would seem to cover the new class as well. Tests can use a managed class that implements the interface and should pin down the int to double conversion, null for double against double?, the rounding of 2.5, the position and type names in the message, and the lazy order of the walk.

@@ -1,11 +1,14 @@
 /*
  * Declares the managed view of a native COM collection whose items are VARIANTs, read or written
  * one at a time, all at once through Array, or as a chosen set through ItemsByIndex. Member order
- * fixes the vtable slots, so it must stay as written.
+ * fixes the vtable slots, so it must stay as written. The extension class after the interface adds
+ * typed reads; it is managed code only and no part of the COM contract, so that rule does not bind it.
  */
 namespace Selvatec.XSIOM {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -13,7 +16,8 @@
     public interface ClusterElementCollection : IEnumerable {
         /// <summary>
         /// Item is the default member under DispId 0; both index and value pass as VARIANTs, so
-        /// item types are not checked on the managed side.
+        /// item types are not checked on the managed side. ItemAt and ItemsAs in
+        /// ClusterElementCollectionExtensions read items as a type the caller names.
         /// </summary>
         [DispId(0), IndexerName("Item")]
         object this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object i] {
@@ -63,4 +67,42 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed reads of items that the COM members hand over as bare objects. The native side picks
+    /// the VARIANT type, so numbers are converted as Convert.ChangeType does it: an int reads as a
+    /// double, and 2.5 read as an int rounds to 2.
+    /// </summary>
+    public static class ClusterElementCollectionExtensions {
+        /// <summary>
+        /// Reads one item through the default member; i is passed on as it stands.
+        /// </summary>
+        public static T ItemAt<T>(this ClusterElementCollection elements, object i) {
+            return ConvertItem<T>(elements[i], i);
+        }
+        /// <summary>
+        /// Walks all items in enumerator order, converting each one as the caller reaches it.
+        /// Errors give the position counted from 0.
+        /// </summary>
+        public static IEnumerable<T> ItemsAs<T>(this ClusterElementCollection elements) {
+            int position = 0;
+            foreach (object item in elements) {
+                yield return ConvertItem<T>(item, position);
+                position++;
+            }
+        }
+        private static T ConvertItem<T>(object item, object position) {
+            if (item is T)
+                return (T)item;
+            if (item == null && default(T) == null)
+                return default(T);
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try {
+                return (T)Convert.ChangeType(item, target, CultureInfo.InvariantCulture);
+            } catch (Exception ex) {
+                string held = item == null ? "nothing" : item.GetType().FullName;
+                throw new InvalidCastException(string.Format("Item {0} holds {1}, which cannot be read as {2}.", position, held, typeof(T).FullName), ex);
+            }
+        }
+    }
 }
